Blocking a plaza can only be attempted by running the action itself. Whether a service allows it (it must be marked bloqueable and own at least one plaza) is decided inside the action and reported only through a warning box. Other parts of the plazas module, such as a menu or a grid that wants to offer blocking only where it makes sense, have no way to ask that question quietly. We want those same two rules, in the same order and with the same warning texts, to be queryable without any dialog. Running the action must behave exactly as it does now.

Today EjecutarAccion loads an Entidad_ServicioPlazas for the given id and applies two rules inline. If ServicioActual.Bloqueable is false, it shows ModuloPlazas_ErrorServicioNoBloqueable under the ApartadoServicio_ApartadoNombre title and returns. Otherwise it counts the entries of PLA_TipoPlazas whose PLA_Plazas.Count is above zero, and if that count is zero it shows ModuloPlazas_ErrorNoPlazas and returns. Only when both pass does it create a GestionarAsignacion and call NuevaAsignacion with no client, the service, true and the entity's DC.

The two rules are tangled up with PGMessageBox. Anything else in the module that wants to know whether blocking is possible has two bad options: run the action and let the user hit the warning, or copy both conditions and risk them drifting apart from these. The rules belong to this action, so this class is where they should be exposed.

I will move the two conditions into a public static method that takes an already loaded Entidad_ServicioPlazas. It returns the warning text of the first rule that fails, or null when blocking is allowed. Returning the resource string rather than a bool keeps the rule and its message together, so EjecutarAccion can still show exactly the same text. The order stays the same: the Bloqueable flag is checked before the plaza count, so a non-bloqueable service with no plazas still reports ErrorServicioNoBloqueable, as it does now. Next to it goes a second static method that takes a service id, opens and loads its own entity inside a using block, and returns whether that first method found nothing in the way. Callers that only hold an id can then ask the question in one call.

I considered making the check an instance method or a protected virtual hook. A virtual hook would suggest subclasses are expected to change the rules, and nothing here asks for that. An instance method would force callers to build an action object only to query a service. The action has no state the rules depend on, since they read only the entity and Properties.Resources, so static is the honest shape.

EjecutarAccion keeps its own loading through idEntidad.Value, so a null id still throws InvalidOperationException as before. It then calls the new method, and if a message comes back it passes it to PGMessageBox.Avisar with the same ApartadoServicio_ApartadoNombre title and returns. The GestionarAsignacion call and its arguments do not change. Both PGMessageBox calls used the same title, so collapsing them into one call with the returned text changes nothing the user sees.

I keep the plaza rule's expression as it is, PLA_TipoPlazas.Count(x => x.PLA_Plazas.Count > 0) == 0, together with its explanatory comment. I move them into the new method so the worked example in the comment stays true where it now lives. System.Linq is already imported, so no new using is needed. The header comment at the top of the file says EjecutarAccion checks two conditions in order. That is still true, but it should also say the same checks can be queried without dialogs, so I update it.

Examples. A bloqueable service whose types hold 0 and 3 plazas gives a count of 1. The present lines open the assignment flow. With the new lines, the motivo is null, the flow opens the same way, and the id-based method returns true. A bloqueable service with two empty types gives a count of 0. Today that shows ErrorNoPlazas. With the new code the motivo is ModuloPlazas_ErrorNoPlazas, the same warning appears, and the id-based query returns false. A service with Bloqueable false returns ModuloPlazas_ErrorServicioNoBloqueable without the plaza rule ever being evaluated.

Edge cases. The id-based method disposes its entity before returning, so it never hands out a data context. That matters because the comment in EjecutarAccion already points out that the entity's DC dies with its using block. If the id does not match a service, the outcome is whatever Cargar does today, probably an exception, and I leave that alone rather than invent a meaning for missing services. The entity-based method expects an entity that has already been loaded, and its documentation says so.

Existing tests that run the action against a non-bloqueable service and against a service without plazas should behave identically, because the texts, the title and the early return are all preserved. New tests should check the entity-based method directly: ErrorServicioNoBloqueable for a non-bloqueable service even when it has no plazas, ErrorNoPlazas for a bloqueable service whose types are all empty, and null for a bloqueable service with one populated type among empty ones. One test should also confirm the id-based query agrees with those results.

Nothing outside this class needs to change for the feature to exist. Menus or grids can adopt the query later. IDApartado, Posicion, Nombre, RequiereIDEntidad and ModificaDatos stay as they are, so registration and the way the action is offered do not change.

@@ -2,7 +2,9 @@
  * Starts the blocking of a plaza in a service. Unlike the client actions, it is registered for the
  * PLA_TipoServicio section and loads an Entidad_ServicioPlazas. EjecutarAccion checks two
  * conditions in order and stops with a warning at the first that fails. If both pass, it opens the
- * assignment flow with no client, the service and a true flag.
+ * assignment flow with no client, the service and a true flag. The same two conditions can be
+ * queried without any dialog through ObtenerMotivoNoBloqueable (for a loaded entity) and
+ * PuedeBloquear (for a service id), so other screens can offer blocking only where it applies.
  */
 using BD;
 using Modulo_GestionClientes;
@@ -63,18 +65,11 @@
             {
                 // Throws InvalidOperationException if idEntidad is null.
                 ent.Cargar(idEntidad.Value);
-                // A service whose Bloqueable flag is false is refused before any dialog opens.
-                if (!ent.ServicioActual.Bloqueable)
+                // The first condition that fails stops the action with its warning before any dialog opens.
+                string motivo = ObtenerMotivoNoBloqueable(ent);
+                if (motivo != null)
                 {
-                    PGMessageBox.Avisar(Properties.Resources.ModuloPlazas_ErrorServicioNoBloqueable, Properties.Resources.ApartadoServicio_ApartadoNombre);
-                    return;
-                }
-                // Counts the plaza types that hold at least one plaza, so a count of zero means
-                // the service has no plazas at all. Example: types with 0 and 3 plazas give a
-                // count of 1 and the action continues; two empty types give 0 and the warning.
-                if (ent.ServicioActual.PLA_TipoPlazas.Count(x => x.PLA_Plazas.Count > 0) == 0)
-                {
-                    PGMessageBox.Avisar(Properties.Resources.ModuloPlazas_ErrorNoPlazas, Properties.Resources.ApartadoServicio_ApartadoNombre);
+                    PGMessageBox.Avisar(motivo, Properties.Resources.ApartadoServicio_ApartadoNombre);
                     return;
                 }
 
@@ -85,8 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// Comprueba, sin mostrar avisos, si se puede bloquear alguna plaza del servicio indicado.
+        /// </summary>
+        /// <param name="idServicio">Identificador del servicio.</param>
+        /// <returns>true si el servicio es bloqueable y tiene al menos una plaza.</returns>
+        public static bool PuedeBloquear(int idServicio)
+        {
+            using (Entidad_ServicioPlazas ent = new Entidad_ServicioPlazas())
+            {
+                ent.Cargar(idServicio);
+                return ObtenerMotivoNoBloqueable(ent) == null;
+            }
+        }
 
+        /// <summary>
+        /// Devuelve el aviso que impide bloquear una plaza del servicio cargado en la entidad,
+        /// o null si no hay ningún impedimento. Las condiciones se comprueban en el mismo orden
+        /// que en EjecutarAccion.
+        /// </summary>
+        /// <param name="ent">Entidad con el servicio ya cargado.</param>
+        /// <returns>Texto del aviso de la primera condición que falla, o null.</returns>
+        public static string ObtenerMotivoNoBloqueable(Entidad_ServicioPlazas ent)
+        {
+            // A service whose Bloqueable flag is false is refused first.
+            if (!ent.ServicioActual.Bloqueable)
+                return Properties.Resources.ModuloPlazas_ErrorServicioNoBloqueable;
 
+            // Counts the plaza types that hold at least one plaza, so a count of zero means
+            // the service has no plazas at all. Example: types with 0 and 3 plazas give a
+            // count of 1 and blocking is allowed; two empty types give 0 and the warning.
+            if (ent.ServicioActual.PLA_TipoPlazas.Count(x => x.PLA_Plazas.Count > 0) == 0)
+                return Properties.Resources.ModuloPlazas_ErrorNoPlazas;
+
+            return null;
+        }
 
         public override bool ModificaDatos
         {
